KTextInput raises OnChange on every frame while the touch keyboard is open, even when nobody types, and again when the clear button is pressed on an empty field. Subscribers cannot tell a real edit from noise. Text that arrives together with the keyboard's confirmation is also lost, so OnEnterPressed can see a stale InputText. OnChange from typing or clearing should fire only when the resulting InputText differs, and confirmed text should be in place before OnEnterPressed. Text assigned from code while the keyboard is open should stand until the next keystroke. Cancelling should keep the text as it is now.

The frame handler treats an open keyboard as if it were an edited one. Whenever m_TouchKeyboard exists, is not done and is active, it sets inputChanged to true without comparing anything, then assigns InputText and dispatches OnChange. The flag really means that the keyboard could be read. A subscriber that runs a search or a form check on OnChange therefore does that work on every frame for as long as the field is being edited.

The second fault sits in the same condition. Text is copied only while done is false, and OnEnterPressed is raised once done is true. If the last characters and the confirmation both land between two frames, the handler goes straight to the done branch and never reads them. Say InputText holds "hell" and the next frame finds a finished keyboard whose text is "hello". Under the present lines OnEnterPressed fires while InputText is still "hell". Under the new ones "hello" is copied and OnChange is raised first, and only then does OnEnterPressed go out.

The obvious cure for the repeated event is to compare the keyboard's text with InputText, but character filtering breaks that. With AllowedCharacters set to "0-9" and "a1b2" in the keyboard, InputText becomes "12" while the keyboard still says "a1b2". The two never match, so that comparison would report a change on every frame and I would be back where I started. It would also run the setter's validation again each time, which the present code already does in this situation.

So I remember the last text taken from the keyboard, in m_LastKeyboardText, and compare like with like. For "a1b2" the first frame that sees it stores that string, filters it to "12" and raises OnChange once. Later frames find the same keyboard string and do nothing. If the user then types another letter, giving "a1b2c", the keyboard text is new, yet the filtered result is still "12", so there must be no event for that either.

That calls for a second comparison, made after validation. ApplyUserText keeps the previous InputText, assigns the new text through the property so that filtering runs, and dispatches only if the stored value ends up different. The clear button has the same need: today it dispatches unconditionally, even when the field is already empty. Sending it through the same helper gives typing and clearing one rule. I leave the property setter free of events, because raising OnChange there would start notifying for assignments made by code, which is a different contract.

Remembering the keyboard's text has one consequence that callers can notice. At present a value assigned to InputText by code while the keyboard is open is overwritten on the next frame. With the new comparison it stays until the keyboard's text next changes, at which point the keyboard's text is taken again. I think this is the better behaviour: an OnChange subscriber that shortens "123456" to "12345" does so once, and the shortened value also survives confirmation, because the keyboard has nothing new to offer. The same holds for AllowedCharacters: widening it while the keyboard is open takes effect on the keyboard's text at the next keystroke.

The remembered value has to start correctly each time a keyboard opens. OpenTouchKeyboard passes m_InputText as the initial text, so I record that same string just before opening. Opening the field with "abc" in it then raises nothing until the text moves away from "abc". This also covers the clear button, which closes and reopens the keyboard after emptying the field; without the reset, the old keyboard string would be compared with the new keyboard's empty text.

Cancellation needs care, since done is also true for a cancelled keyboard. Today the handler does not read a finished keyboard at all, so whatever was copied earlier stays. I keep that result by taking the final text only when wasCanceled is false. OnEnterPressed is still raised after a cancellation, as it is now; whether it should be is a separate question about the event's meaning, and subscribers may probably depend on it.

I read done once, into a local, and use that value for both the final read and the enter event. The platform keyboard probably changes state outside the game loop. If done were read twice, it could turn true between the two reads and bring the lost text back in a narrower window. With a single read, a keyboard that finishes midway is simply handled on the next frame, with its final text.

A test would need a controllable keyboard, so some of this probably has to be checked on a device. The cases to pin down are an idle open keyboard raising no OnChange, one event per effective edit, a rejected character raising none, clearing an empty field raising none, and confirmation with unseen text updating InputText before OnEnterPressed. A cancelled keyboard should leave InputText alone. The opening comment needs adjusting too, since it says that OnChange simply follows each copy.

@@ -1,8 +1,9 @@
 /*
  * Text field that shows typed text on a TextMeshPro label and collects it through the platform
  * touch keyboard. A press, or a call to Interact, takes focus, marks the field selected,
- * subscribes a per-frame handler and opens the keyboard. The handler copies keyboard text into
- * InputText and raises OnChange; when the keyboard finishes it raises OnEnterPressed and clears
+ * subscribes a per-frame handler and opens the keyboard. The handler copies new keyboard text
+ * into InputText and raises OnChange if that changed it; when the keyboard finishes it takes any
+ * last text unless the user cancelled, raises OnEnterPressed and clears
  * focus. Every change to InputText, IsPassword or AllowedCharacters reruns validation, which
  * filters characters, masks passwords, trims the display to fit, and refreshes state, cursor and
  * visible children.
@@ -77,6 +78,11 @@
         private bool m_IsSelected = false;
 
 		private TouchScreenKeyboard m_TouchKeyboard;
+		/// <summary>
+		/// Keyboard text as last seen, before filtering. It can differ from InputText when
+		/// characters were rejected or the text was set from code.
+		/// </summary>
+		private string m_LastKeyboardText;
 		private bool m_IsAlert = false;
 		private bool m_UseAutoCorrection = false;
 		private bool m_IsMultiline = false;
@@ -174,9 +180,7 @@
 
 		private void HandleClearBtnOnPressed (object _sender, InteractionEventArgs _args)
 		{
-			InputText = string.Empty;
-
-			OnChange.Dispatch (this, new EventArgs ());
+			ApplyUserText (string.Empty);
 
 			// Closing and reopening restarts the keyboard with the now empty text.
 			CloseTouchKeyboard ();
@@ -354,26 +358,46 @@
             }
         }
 
+		/// <summary>
+		/// Stores text entered by the user and raises OnChange, but only when the validated text
+		/// differs from what the field held before.
+		/// </summary>
+		private void ApplyUserText (string _text)
+		{
+			string previousText = m_InputText;
+			InputText = _text;
+
+			if (m_InputText != previousText)
+			{
+				OnChange.Dispatch (this, new EventArgs ());
+			}
+		}
+
 		private void HandleOnUpdate (object _sender, EventArgs _e)
 		{
-			string txt = m_InputText;
-			bool inputChanged = false;
-			// While the keyboard is open its text is copied every frame and OnChange fires every
-			// frame, even with no edit. The InputText setter skips validation when the text is
-			// unchanged.
-			if (m_TouchKeyboard != null && !m_TouchKeyboard.done && m_TouchKeyboard.active)
-			{
-				txt = m_TouchKeyboard.text;
-				inputChanged = true;
-			}
-
-			if (inputChanged)
-			{
-				InputText = txt;
-				OnChange.Dispatch (this, new EventArgs ());
-			}
-
-			if (m_TouchKeyboard != null && m_TouchKeyboard.done)
+			if (m_TouchKeyboard == null)
+			{
+				return;
+			}
+
+			// Read once, so a keyboard that finishes during this call is handled next frame
+			// together with its final text.
+			bool isDone = m_TouchKeyboard.done;
+
+			// A confirmed keyboard is read one last time, since it can finish with text that no
+			// earlier frame saw. A cancelled one is not, so the text copied so far stays.
+			bool canRead = isDone ? !m_TouchKeyboard.wasCanceled : m_TouchKeyboard.active;
+			string keyboardText = canRead ? m_TouchKeyboard.text : m_LastKeyboardText;
+
+			// Compared with the last keyboard text, not with InputText, which never matches the
+			// keyboard once characters have been filtered out.
+			if (keyboardText != m_LastKeyboardText)
+			{
+				m_LastKeyboardText = keyboardText;
+				ApplyUserText (keyboardText);
+			}
+
+			if (isDone)
 			{
 				OnEnterPressed.Dispatch (this, new EventArgs ());
 
@@ -386,6 +410,8 @@
 			// hideInput is a static setting, so it affects every keyboard opened afterwards, not
 			// just this one.
 			TouchScreenKeyboard.hideInput = !ShowOSInputFieldOnSoftKeyboard;
+			// The keyboard starts out with this text, so only a departure from it is an edit.
+			m_LastKeyboardText = m_InputText;
 			m_TouchKeyboard = TouchScreenKeyboard.Open (
 				m_InputText, 
 				SoftKeyboardType,
